On-demand-only bundles are skipped by the background download, so their first load has to wait for the network. Game code should be able to ask, by bundle name, for such a bundle and everything it depends on to be downloaded ahead of time, without loading it into memory or holding a reference. An unknown name should be reported back to the caller, not thrown. Automatic downloads should stay as they are.

DownloadBundles walks every bundle the aggregator knows and calls downloader.Download only when the bundle is not on-demand-only and neither downloadedBundles nor builtInBundles has a path for its name and file hash. For an on-demand-only bundle that condition is always false, so nothing fetches it until LoadBundleAsync needs it, as the comment there says. A game that knows a player is about to enter some content has no way to use the idle time beforehand. Loading the bundle early would fetch it, but it would also put it in memory, which is a lot to pay when only the file is wanted.

I add a public PrefetchBundle that takes a bundle name, in the same way as ReleaseBundle beside it. It starts the same background download that DownloadBundles uses, not an immediate one, because a prefetch is a hint and nothing is waiting on it. The check for a matching local copy moves into a small helper, DownloadIfMissing, so both routes agree on what counts as already present. DownloadBundles keeps its own on-demand test in front of that helper, and its set of downloads does not change.

Dependencies have to come along, otherwise a later load could still stall on one of them. I follow them through the aggregator with a list that doubles as the worklist and the record of what has been seen, so a bundle reached by two paths is requested once and a cycle ends. A dependency name the aggregator cannot resolve is skipped, since there is nothing to download for it. An unknown root name returns false before any download is requested, and a known name returns true even when every file is already local. The result therefore says whether the name is known, not whether a download has finished.

Take an on-demand-only bundle "arena" that depends on "props", where neither has a local copy and "props" is a normal bundle. Today DownloadBundles requests "props" and passes over "arena". With the new method, PrefetchBundle("arena") requests "arena", then "props", and returns true. If "props" is already stored with the current hash, only "arena" is requested. PrefetchBundle("missing") requests nothing and returns false. "props" may already be downloading from the automatic pass; DownloadBundles hooks into rebuilds and can probably repeat a request too, so the downloader most likely tolerates duplicates, but that still has to be checked.

The installer binds this class as IAssetSource, so code that holds only that interface needs a wider contract before it can call the method; I leave that as a separate step. Tests should pin down that DownloadBundles still ignores on-demand-only bundles, that a prefetch covers nested and cyclic dependencies once each, that matching local copies are not requested again, and that an unknown name gives false with no download. The summary on DownloadBundles also has to mention the new route, because LoadBundleAsync is no longer the only one.

@@ -188,6 +188,33 @@
       }
     }
 
+    /// <summary>
+    /// Starts background downloads for a bundle and all its dependencies, on-demand-only ones
+    /// included, where no local copy matches. Nothing is loaded and no reference is taken. Returns
+    /// false for an unknown name.
+    /// </summary>
+    public bool PrefetchBundle(string name) {
+      var root = aggregator.FindBundle(name);
+      if (root == null) {
+        return false;
+      }
+
+      // The list grows while it is walked; the Contains check also ends dependency cycles.
+      var wanted = new List<AssetManifest.BundleManifest> { root };
+      for (var i = 0; i < wanted.Count; i++) {
+        DownloadIfMissing(wanted[i]);
+
+        foreach (var dependency in wanted[i].Dependencies) {
+          var dependencyManifest = aggregator.FindBundle(dependency);
+          if (dependencyManifest != null && !wanted.Contains(dependencyManifest)) {
+            wanted.Add(dependencyManifest);
+          }
+        }
+      }
+
+      return true;
+    }
+
     public void ReleaseBundle(string name) {
       ReleaseBundle(aggregator.FindBundle(name));
     }
@@ -259,14 +286,21 @@
 
     /// <summary>
     /// Background-downloads each bundle with no local copy matching its current file hash, except
-    /// on-demand-only bundles, which LoadBundleAsync fetches when first needed.
+    /// on-demand-only bundles, which are fetched by PrefetchBundle or, when first needed, by
+    /// LoadBundleAsync.
     /// </summary>
     private void DownloadBundles() {
       foreach (var bundle in aggregator.AllBundles) {
-        var builtInPath = downloadedBundles.GetPath(bundle.Name, bundle.FileHash) ?? builtInBundles.GetPath(bundle.Name, bundle.FileHash);
-        if (!bundle.Metadata.IsOnDemandOnly && builtInPath == null) {
-          downloader.Download(bundle);
-        }
+        if (!bundle.Metadata.IsOnDemandOnly) {
+          DownloadIfMissing(bundle);
+        }
+      }
+    }
+
+    private void DownloadIfMissing(AssetManifest.BundleManifest bundle) {
+      var localPath = downloadedBundles.GetPath(bundle.Name, bundle.FileHash) ?? builtInBundles.GetPath(bundle.Name, bundle.FileHash);
+      if (localPath == null) {
+        downloader.Download(bundle);
       }
     }
 
